Clean up how the notification helper reaches Android system objects. Today the application context is spelled out in full in six places. The alarm service is looked up and cast separately for scheduling and for cancelling. Showing a notification fetches the notification manager by hand although the class already has its own accessor for it. The private code that builds the local reminder's pending intent also takes a context that is always the same one, plus default arguments nobody relies on. Each of these should be stated once. Showing, scheduling, cancelling, settings and public signatures must all behave as they do now.

The class keeps repeating how it gets hold of the platform. The expression global::Android.App.Application.Context is written out six times: when a notification is shown, when a reminder is scheduled, when one is cancelled, in the Play services check, when the preferences are opened, and inside the NotificationManager property. None of these differ in meaning. They all want the one application context, and a reader has to compare them to be sure of that.

The service lookups repeat in the same way. Scheduling and cancelling each contain the same cast of GetSystemService(Context.AlarmService) into a local. The notification manager is worse, because a static NotificationManager property already performs exactly that lookup, yet the code that shows a notification does its own cast and then calls Notify on the result. Anyone changing how the manager is obtained would have to know about both.

The natural fix is to follow the pattern the class has already chosen. NotificationManager is a private static property that resolves the service on each read, so I add an AlarmManager property of the same shape and an AppContext property that both build on. Naming a property after its type is already done here with NotificationManager, and C# resolves AlarmManager.Set and AlarmManager.Cancel to the instance behind the property, because those are instance methods.

I considered a generic helper that takes a service name and a type, but with only two services it would move the cast rather than remove the noise, and each caller would still have to pair the right name with the right type. I also considered static readonly fields. They would fix the moment of the lookup to class initialisation, which is a change in timing I have no reason to make. Properties that evaluate on every read keep the lookups lazy, as they are now.

With AppContext in place, the context parameter of GetLocalNotificationPendingIntent carries no information. Both callers fetch the application context and hand it straight in. Dropping it removes a local from each of them. The defaults on message and flags go as well, since scheduling and cancelling both pass every argument, and a silent NoCreate default is a poor thing to have on a method that can return null. The method is private, so nobody outside the class can be using the old shape.

The matching rules for pending intents must not shift, because cancelling depends on them. Take CreateLocalNotification(7, "hi", 100). Under the present lines it builds an Intent for ShowLocalNotificationBroadcastReceiver with the extra "hi", asks for a broadcast with request code 7 and UpdateCurrent, and sets an RtcWakeup alarm at the current time plus 100 milliseconds. Under the new lines it uses the same context, the same receiver type, the same request code, the same flag and the same trigger time, so the alarm is identical.

Cancelling id 7 afterwards asks for request code 7 with a null message and NoCreate, both before and after. It finds the pending intent and passes it to Cancel. For an id that was never scheduled, say 8, GetBroadcast returns null in both versions and the null check skips the alarm manager entirely. The flags local in that method only holds PendingIntentFlags.NoCreate for one use, so I pass the value directly, and the comment about NoCreate then sits right above the call it explains.

There is one small difference in order when a notification is shown. The manager is currently fetched before the notification object is built, and it will be fetched at the Notify call instead. The lookup has no side effect that building depends on, so the result is the same notification posted under REMOTE_NOTIFICATION_ID. I keep the local context in that method, since the launch intent lookup reads the package manager and the package name from it, and I only change where its value comes from.

The global:: prefix deserves a comment now that it lives in one place. The namespace has a sibling called Poker.Mobile.Infra.Android, so a bare Android would resolve to that one rather than to the platform. Spelled out six times, the prefix looks like a habit that someone might tidy away; stated once with its reason, it is safer. The Play services check also ends with a stray second semicolon, which disappears as that line switches to AppContext.

No public member changes its name, parameters or return type. The app's main activity still calls SetupNotificationChanels, and the existing tests still schedule reminders at offsets of 100 and 300 and then remove them all. Those are the right things to pin down: a scheduled reminder reaches the receiver with its message, one cancelled before its time does not, and cancelling with nothing scheduled passes quietly. A test for the sound option, written and then read back, would cover the preferences path. Beyond that the compiler does most of the checking, since a missed caller of the shortened private method fails to build.

@@ -47,7 +47,7 @@
                 return;
             }
 
-            var context = global::Android.App.Application.Context;
+            var context = AppContext;
             var packageManager = context.PackageManager;
 
             // ClearTop brings an existing launch activity forward instead of stacking a new one on
@@ -98,7 +98,6 @@
                 notificationBuilder.SetSound(Uri.Parse(uri));
             }
 
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             Notification notification;
 
             // Before Jelly Bean (API 16), the builder's Notification property is used instead of
@@ -112,7 +111,7 @@
                 notification = notificationBuilder.Build();    
             }
             
-            notificationManager.Notify(REMOTE_NOTIFICATION_ID, notification);
+            NotificationManager.Notify(REMOTE_NOTIFICATION_ID, notification);
         }
 
         /// <summary>
@@ -122,11 +121,8 @@
         /// </summary>
         public static void CreateLocalNotification(int notificationId, string message, int timeOffset)
         {
-            var context = global::Android.App.Application.Context;
-            PendingIntent pendingIntent = GetLocalNotificationPendingIntent(context, notificationId, message, PendingIntentFlags.UpdateCurrent);
-
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + timeOffset , pendingIntent);
+            var pendingIntent = GetLocalNotificationPendingIntent(notificationId, message, PendingIntentFlags.UpdateCurrent);
+            AlarmManager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + timeOffset, pendingIntent);
         }
 
         /// <summary>
@@ -143,28 +139,25 @@
 
         private static void RemoveLocalNotification(int notificationId)
         {
-            var context =  global::Android.App.Application.Context;
-            var flags = PendingIntentFlags.NoCreate;
             // NoCreate returns null when no matching pending intent exists, so an id that was
             // never scheduled is skipped. The message can be null because extras don't take part
             // in pending intent matching.
-            var pendingIntent = GetLocalNotificationPendingIntent(context, notificationId, null, flags);
+            var pendingIntent = GetLocalNotificationPendingIntent(notificationId, null, PendingIntentFlags.NoCreate);
             if (pendingIntent != null)
             {
-                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                alarmManager.Cancel(pendingIntent);
-            }
-
-        }
+                AlarmManager.Cancel(pendingIntent);
+            }
+        }
+
         /// <summary>
         /// messageId is used as the request code, which keeps the pending intents for different ids
         /// separate.
         /// </summary>
-        private static PendingIntent GetLocalNotificationPendingIntent(Context context, int messageId, string message = null, PendingIntentFlags flags =  PendingIntentFlags.NoCreate)
-        {
-            var broadcastReceiver = new Intent(context, typeof(ShowLocalNotificationBroadcastReceiver));
+        private static PendingIntent GetLocalNotificationPendingIntent(int messageId, string message, PendingIntentFlags flags)
+        {
+            var broadcastReceiver = new Intent(AppContext, typeof(ShowLocalNotificationBroadcastReceiver));
             broadcastReceiver.PutExtra("message", message);
-            return PendingIntent.GetBroadcast(context, messageId, broadcastReceiver, flags); 
+            return PendingIntent.GetBroadcast(AppContext, messageId, broadcastReceiver, flags);
         }
 
         public static void SetNotificationSoundOption(bool playSound)
@@ -185,7 +178,7 @@
         }
         public static bool IsPlayServicesAvailable()
         {
-            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(global::Android.App.Application.Context); ;
+            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(AppContext);
             return resultCode == ConnectionResult.Success;
         }
 
@@ -209,15 +202,32 @@
 
         static ISharedPreferences GetGcmPreferences()
         {
-            return global::Android.App.Application.Context.GetSharedPreferences(NotificationHelper.GCM_PREFERENCES_FILE_NAME, FileCreationMode.Private);
+            return AppContext.GetSharedPreferences(NotificationHelper.GCM_PREFERENCES_FILE_NAME, FileCreationMode.Private);
+        }
+
+        static Context AppContext
+        {
+            get
+            {
+                // global:: is needed because a bare Android resolves to the sibling namespace
+                // Poker.Mobile.Infra.Android here.
+                return global::Android.App.Application.Context;
+            }
+        }
+
+        static AlarmManager AlarmManager
+        {
+            get
+            {
+                return (AlarmManager)AppContext.GetSystemService(Context.AlarmService);
+            }
         }
 
         static NotificationManager NotificationManager
         {
             get
             {
-                var context = global::Android.App.Application.Context;
-                return (NotificationManager)context.GetSystemService(Context.NotificationService);
+                return (NotificationManager)AppContext.GetSystemService(Context.NotificationService);
             }
         }
     }
